Make the selection change reports of the list box form field trustworthy. Today emptying `SelectedItems` is never reported. After a new collection is assigned, the next report carries the wrong old value, and a collection that was swapped out still triggers reports. Importing several selected values reports half-filled selections along the way.

Each real change should be reported once, with the selection before and after it, including when the selection is emptied. An import should count as one change. Collection operations that leave the selection as it was should stay silent, and read-only fields should still report nothing. Anything that relies on the old value, such as undoing, needs this.

The list box field tells the rest of the program about its selection through `OnPropertyChanged`, with an old and a new collection. There are two routes to that call: the `SelectedItems` setter, and `SelectedItems_CollectionChanged` for items added to or removed from the live collection. Both share `oldSelectedItems` as the memory of what the selection was before, but they disagree about what that field means, and most of the trouble comes from there.

In the collection handler, `oldSelectedItems` is refreshed after the report, so it holds the current selection, ready to be the old value of the next change. In the setter it is filled with the selection that is about to be replaced and then left like that. Take a field with "A" selected. Someone assigns a collection holding "B", and the report is correct: from A to B. Then "C" is added to that collection. The handler passes `oldSelectedItems`, which still holds A, so the report reads from A to B and C. The right old value is B alone.

The setter also subscribes to the incoming collection without letting go of the outgoing one. If a caller keeps the former collection and adds to it, the handler still runs and reports a change of a selection that has not changed. Assigning a collection, then another, then the first again leaves two subscriptions on the first, so one `Add` on it runs the handler twice. The second run even reports an old value equal to the new one, because the first run has already refreshed the memory.

Clearing is the opposite failure. `ObservableCollection` raises a reset for `Clear`, and both `OldItems` and `NewItems` are null for that action. The handler requires one of them to be non-null, so emptying the selection goes by silently. That condition may have been a way to hide the empty step of a clear followed by an add, and for that pair it does give a tidy single report. The price is that a clear on its own is lost, which I find worse, since a listener keeps believing the item is selected.

The import path leans on exactly that silence. `UpdateImportedValue` clears the collection and adds the imported texts one at a time. With A selected and B and C imported, today's handler reports A to B, and then B to B and C. The first of those selections never existed in the imported data. If I only made `Clear` report, the import would get noisier still, so these two things have to be solved together.

My approach is to give `oldSelectedItems` one meaning everywhere: a copy of the selection as it was last seen. One method, `ReportSelectionChange`, compares that copy with the live collection, refreshes the copy and raises the report. The handler no longer looks at the event arguments at all. A clear is then just another difference between the two lists, and clearing an already empty selection gives no report because there is no difference.

I considered testing for the reset action in the handler instead. That would catch `Clear`, but it would need a special case for the empty collection and would do nothing for the stale old value after an assignment. Comparing contents covers both with less to reason about. It does have one consequence: replacing an entry with an equal text is reported today and will not be any more. The comparison is ordered, so moving an entry still counts as a change.

For assignments, `AttachSelectedItems` unsubscribes from the outgoing collection, subscribes to the incoming one and takes the copy. The setter makes its own copy of the outgoing items first and reports that as the old value. I keep the setter reporting whenever the instance differs, even if the contents match, because a listener may hold on to the collection object and needs to hear that it has been swapped. Its read-only check stays where it is.

For whole replacements, `ReplaceSelection` sets a flag while it clears and refills, then calls the report once. The flag is dropped in a `finally`, since other subscribers to the public collection can throw from their own handlers, and a stuck flag would mute the reports of later changes inside the collection. It copies the given items before clearing, so passing something derived from the live selection is safe. It keeps the same collection instance, as the import does today. Going through the setter would not work for the import, because the setter ignores read-only fields while the import fills them.

Read-only fields deserve care. Today the handler skips both the report and the refresh for them, so the memory goes stale while the live collection moves on. In the new method the copy is always refreshed and only the report depends on `ReadOnly`. If a read-only field takes an imported value and later becomes editable, the first reported change then starts from the imported value, not from something older.

The order inside the report matters as well. The present handler raises first and refreshes afterwards, so a listener that changes the selection in response produces a nested report with an outdated old value. I refresh first and hand the previous copy to the listener. That copy is never touched again by the field, so a listener may keep it or assign it back as the selection. The new value remains the live collection, as it is now.

The constructor subscribes before it fills the selection, so it raises a report per loaded item on an object nobody else can hold yet. I fill the existing collection first and attach afterwards, which also gives a read-only field a correct starting copy. The base class probably does nothing of interest with those early calls, but that is worth a quick check. Reading the selected texts from the loaded field is the same loop in the constructor and the import, so both use `GetLoadedSelection`, which keeps the existing count check and the existing loop bound.

The change callers will notice most is a clear followed by an add from outside: it now gives two reports, A to empty and empty to B, where today it gives one. That follows directly from clearing being reported. `ReplaceSelection` is internal so that a view in this assembly can use it where it wants a single step; whether any view relies on the old pairing still has to be checked. The annotation container tests a form item's field against `ListBoxFormField` by type, and that is unaffected.

Tests should pin down the sequence of old and new values, copying the new collection at the time of each report because it is live. With A selected, `Clear` must give one report from A to empty, and a second `Clear` none. Assigning B and then adding C must give A to B and B to B, C. Adding to the swapped-out collection must give nothing, and reassigning an earlier collection must not double the reports. Importing B and C over A must give exactly one report, and a read-only field must take the import silently.

@@ -24,9 +24,14 @@
         private ObservableCollection<string> selectedItems;
 
         /// <summary>
-        /// Holds the old selected items.
+        /// Holds a copy of the selected items as they were last seen. It is the old value of the next reported change.
         /// </summary>
         private ObservableCollection<string> oldSelectedItems;
+
+        /// <summary>
+        /// Indicates whether the selected items are being replaced as a whole. The single collection changes are not reported meanwhile.
+        /// </summary>
+        private bool isReplacingSelection;
         
         #endregion
 
@@ -59,6 +64,11 @@
         /// <summary>
         /// Gets or sets a value indicates the value of selected items in list box.
         /// </summary>
+        /// <remarks>
+        /// Assigning a collection, and adding, removing or clearing items in the assigned collection, are reported as property changes
+        /// with the selection before and after the change. Collection changes that leave the selection as it was are not reported,
+        /// and neither are changes of a read-only field.
+        /// </remarks>
         public ObservableCollection<string> SelectedItems
         {
             get
@@ -70,10 +80,9 @@
             {
                 if (this.selectedItems != value && !ReadOnly)
                 {
-                    this.oldSelectedItems = new ObservableCollection<string>(this.selectedItems);
-                    this.selectedItems = value;
-                    this.selectedItems.CollectionChanged += this.SelectedItems_CollectionChanged;
-                    this.OnPropertyChanged(nameof(this.SelectedItems), this.oldSelectedItems, this.selectedItems);
+                    ObservableCollection<string> previousItems = new ObservableCollection<string>(this.selectedItems);
+                    this.AttachSelectedItems(value);
+                    this.OnPropertyChanged(nameof(this.SelectedItems), previousItems, this.selectedItems);
                 }
             }
         }
@@ -97,7 +106,6 @@
         {
             this.selectedItems = new ObservableCollection<string>();
             this.oldSelectedItems = new ObservableCollection<string>();
-            this.SelectedItems.CollectionChanged += this.SelectedItems_CollectionChanged;
 
             // To handle a field that has no widget items.
             if (loadedListBox.Items.Count == 0)
@@ -130,11 +138,11 @@
             this.Items = new List<string>();
             for (int i = 0; i < loadedListBox.Values.Count; i++)
                 this.Items.Add(loadedListBox.Values[i].Text);
-            if (loadedListBox.SelectedItem.Count > 0)
-            {
-                for (int i = 0; i < loadedListBox.SelectedIndex.Length; i++)
-                    this.selectedItems.Add(loadedListBox.SelectedItem[i].Text);
-            }
+
+            // The loaded selection is the initial state and not a change, so the collection is observed only after it is filled.
+            foreach (string item in GetLoadedSelection(loadedListBox))
+                this.selectedItems.Add(item);
+            this.AttachSelectedItems(this.selectedItems);
         }
         #endregion
 
@@ -147,11 +155,76 @@
         /// <param name="e">Specifies the event arguments.</param>
         private void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!this.ReadOnly && (e.OldItems != null || e.NewItems != null))
-            {
-                this.OnPropertyChanged(nameof(this.SelectedItems), this.oldSelectedItems, this.SelectedItems);
-                this.oldSelectedItems = new ObservableCollection<string>(this.SelectedItems);
-            }
+            if (!this.isReplacingSelection)
+                this.ReportSelectionChange();
+        }
+
+        /// <summary>
+        /// Makes the given collection the observed selection and stops observing the former one.
+        /// </summary>
+        /// <param name="items">Specifies the collection that holds the selected items from now on.</param>
+        private void AttachSelectedItems(ObservableCollection<string> items)
+        {
+            this.selectedItems.CollectionChanged -= this.SelectedItems_CollectionChanged;
+            this.selectedItems = items;
+            this.selectedItems.CollectionChanged += this.SelectedItems_CollectionChanged;
+            this.oldSelectedItems = new ObservableCollection<string>(this.selectedItems);
+        }
+
+        /// <summary>
+        /// Reports the difference between the last seen selection and the current one, if there is any.
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            if (this.oldSelectedItems.SequenceEqual(this.selectedItems))
+                return;
+
+            // The copy is renewed before reporting, so that a listener that changes the selection again gets the right old value.
+            ObservableCollection<string> previousItems = this.oldSelectedItems;
+            this.oldSelectedItems = new ObservableCollection<string>(this.selectedItems);
+            if (!this.ReadOnly)
+                this.OnPropertyChanged(nameof(this.SelectedItems), previousItems, this.selectedItems);
+        }
+
+        /// <summary>
+        /// Replaces all the selected items in the current collection and reports it as a single change.
+        /// The items of a read-only field are replaced too, but without a report.
+        /// </summary>
+        /// <param name="items">Specifies the items to be selected.</param>
+        internal void ReplaceSelection(IEnumerable<string> items)
+        {
+            // Copied first, because the given items can depend on the collection that is cleared below.
+            List<string> newItems = items.ToList();
+            this.isReplacingSelection = true;
+            try
+            {
+                this.selectedItems.Clear();
+                foreach (string item in newItems)
+                    this.selectedItems.Add(item);
+            }
+            finally
+            {
+                this.isReplacingSelection = false;
+            }
+
+            this.ReportSelectionChange();
+        }
+
+        /// <summary>
+        /// Gets the texts of the items that are selected in the loaded list box form field.
+        /// </summary>
+        /// <param name="loadedListBox">Specifies the loaded list box form field.</param>
+        /// <returns>Returns the selected texts, or an empty list when nothing is selected.</returns>
+        private static List<string> GetLoadedSelection(PdfLoadedListBoxField loadedListBox)
+        {
+            List<string> loadedItems = new List<string>();
+            if (loadedListBox.SelectedItem.Count > 0)
+            {
+                for (int i = 0; i < loadedListBox.SelectedIndex.Length; i++)
+                    loadedItems.Add(loadedListBox.SelectedItem[i].Text);
+            }
+
+            return loadedItems;
         }
 
         /// <summary>
@@ -164,9 +237,7 @@
             {
                 if (listBox.SelectedItem.Count > 0)
                 {
-                    this.SelectedItems.Clear();
-                    for (int i = 0; i < listBox.SelectedIndex.Length; i++)
-                        this.SelectedItems.Add(listBox.SelectedItem[i].Text);
+                    this.ReplaceSelection(GetLoadedSelection(listBox));
                 }
             }
         }
